Scan sends its request to the native manager whatever the Bluetooth state is, so a scan asked for before the radio is powered on is simply lost. Every caller has to listen for state changes and start the scan by hand. Please let a caller ask for a scan that starts at once if Bluetooth is on, and otherwise starts once when it first becomes powered on. Only the latest such request should count, and calling Scan or StopScan should drop one still waiting. Document that waiting takes over the manager's delegate. Scan and StopScan otherwise behave as today.

Scan serializes the service filter and the options and passes them with the handle straight to native code. Nothing on that path looks at the state property. Core Bluetooth only honours a scan while the central is powered on, and a freshly created manager normally reports some other state for a moment. A scan requested in that window therefore does nothing, and the void return gives the caller no hint of it.

The way round this today is for each caller to do the waiting. The example scanner does exactly that: it subscribes to DidUpdateState, compares state with CBCentralManagerState.PoweredOn, and only then calls Scan(null, null). The manager already has both the state and the event, so it is the natural place to hold the request. I want a separate method, ScanWhenPoweredOn, that takes the same two arguments as Scan.

I do not want to change Scan itself so that it defers. Callers may rely on it being an immediate native call, and deferring would make it install the shared receiver, displacing a delegate that somebody set on purpose. With a separate method, only a caller who asks to wait accepts that cost. For the same reason the new method checks state first: if the radio is already on, it goes through Scan and subscribes to nothing.

When it has to wait, it stores the filter and options and adds a private handler to DidUpdateState. The header comment says that adding a handler puts the shared receiver back if Delegate points elsewhere, so going through the public event is enough to have the callbacks arrive, and the receiver needs no new hook of its own. There is a small gap between the first state check and the subscription, in which a change would go to whatever delegate was installed before. Running the same handler once right after subscribing closes it, because that handler rereads state.

A null filter and null options are a perfectly ordinary scan, as the example shows, so null cannot double as the sign that nothing is waiting. I keep a separate boolean for that. The handler also has to test it, and not just rely on being unsubscribed. A multicast delegate runs the list it was invoked with, so if an earlier DidUpdateState handler calls Scan or StopScan, my handler is removed from the stored list but still runs in the current round. The flag makes that late call harmless.

Take ScanWhenPoweredOn(null, null) on a manager whose state is PoweredOff. The flag becomes true and no native scan goes out. A later update to PoweredOn clears the flag, removes the handler and calls Scan(null, null) once. With the present lines the nearest equivalent, Scan(null, null) while PoweredOff, sends the native request immediately, and nothing in the class repeats it when the radio comes on.

Now take a waiting request for filter A, followed by a direct Scan with filter B. If Scan left the waiting request alone, the next PoweredOn update would start A and override what the caller asked for last. So Scan drops any waiting request before sending its own. StopScan must do the same, otherwise a user who cancels before the radio is ready would see scanning start afterwards. Both still make the same native call with the same arguments, and when nothing is waiting the extra step returns immediately. The comment in StopScan that says event handlers are left untouched stops being true and needs rewording.

A second waiting request replaces the first by cancelling before storing, which also keeps the private handler from being attached twice. The handler copies the stored values into locals and cancels before it calls Scan. Scan is virtual, so an override that never reaches the base version must not leave the request alive to fire again on the next state change. The arrays and dictionaries are held by reference until the scan starts, so changes the caller makes to them in the meantime are picked up.

Some limits belong in comments. The request is good for one start: if Bluetooth is switched off and on again later, the caller has to ask again. On a device where the state never reaches PoweredOn, the request just stays until it is dropped. If Delegate is assigned while a request waits, the shared receiver no longer hears state changes, so the request sleeps until another event subscription puts the receiver back. I note that in the setter and leave the assignment alone, since the caller's explicit choice of delegate should win.

Tests should pin down the interplay, probably against a stand-in for the native calls: no scan while powered off, exactly one on the first PoweredOn update, none on a second one. They should also cover StopScan and a direct Scan each cancelling a waiting request, including when called from another DidUpdateState handler during the same update, and the already powered case leaving an existing delegate in place.

@@ -6,7 +6,8 @@
  * _CBCentralManagerDelegate is created and installed as the native delegate, and its overrides
  * forward each callback to the handlers stored for that event. Removing handlers never uninstalls
  * that receiver. If Delegate is set to another object, the next handler added puts the shared
- * receiver back.
+ * receiver back. ScanWhenPoweredOn can hold one scan request until Bluetooth is powered on, and it
+ * listens through the same DidUpdateState event while it waits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
 		
 		private _CBCentralManagerDelegate _Delegate;
 		
+		// The scan request held by ScanWhenPoweredOn. Null is a valid filter and a valid options
+		// value, so the flag alone tells whether a request is waiting.
+		private bool _hasPendingScan;
+		private object[] _pendingServiceUUIDs;
+		private Dictionary<object, object> _pendingOptions;
+		
 		#region Extern
 		[DllImport("__Internal")]
 		protected extern static string UP_CBCentralManager_get_delegate(string objUuid);
@@ -525,7 +532,8 @@
 			{
 				// A null value is sent as an empty handle string. Setting any delegate here
 				// displaces the shared receiver, and the next event subscription installs it
-				// again.
+				// again. Until then a scan held by ScanWhenPoweredOn hears no state changes and
+				// keeps waiting.
 				UP_CBCentralManager_set_delegate(this.Uuid, ( value != null ? value.Uuid : "" ));
 			}
 		}
@@ -642,6 +650,8 @@
 		// -scanForPeripheralsWithServices:(NSArray *)serviceUUIDs options:(NSDictionary *)options
 		public virtual void Scan(object[] serviceUUIDs, Dictionary<object, object> options)
 		{
+			// A direct scan replaces a request that is still waiting for power.
+			_CancelPendingScan();
 			// Both the service filter and the options are serialized, and no null check is made on
 			// either here.
 			UP_CBCentralManager_scanForPeripheralsWithServices_options_(this.Uuid, Int._Serializer._Serialize(serviceUUIDs), Int._Serializer._Serialize(options));
@@ -649,8 +659,55 @@
 		// -stopScan
 		public virtual void StopScan()
 		{
-			// Sends only the handle and leaves the delegate and event handlers untouched.
+			// Drops a scan still waiting for power, then sends only the handle. The delegate and
+			// the caller's event handlers are left untouched.
+			_CancelPendingScan();
 			UP_CBCentralManager_stopScan(this.Uuid);
+		}
+		
+		/// <summary>
+		/// Scans at once if Bluetooth is powered on. Otherwise the request is kept and started
+		/// once, when the state first becomes PoweredOn. Only the latest request is kept, and Scan
+		/// or StopScan drops it. Waiting installs the shared receiver, replacing any other
+		/// Delegate.
+		/// </summary>
+		public virtual void ScanWhenPoweredOn(object[] serviceUUIDs, Dictionary<object, object> options)
+		{
+			if (state == CBCentralManagerState.PoweredOn)
+			{
+				Scan(serviceUUIDs, options);
+				return;
+			}
+			_CancelPendingScan();
+			_hasPendingScan = true;
+			_pendingServiceUUIDs = serviceUUIDs;
+			_pendingOptions = options;
+			DidUpdateState += _StartPendingScan;
+			// The state may have changed before the receiver was installed, so look once more.
+			_StartPendingScan(this, EventArgs.Empty);
+		}
+		
+		private void _StartPendingScan(object sender, EventArgs e)
+		{
+			// The flag is checked because a handler removed during a callback still runs in it.
+			if (_hasPendingScan && state == CBCentralManagerState.PoweredOn)
+			{
+				object[] serviceUUIDs = _pendingServiceUUIDs;
+				Dictionary<object, object> options = _pendingOptions;
+				_CancelPendingScan();
+				Scan(serviceUUIDs, options);
+			}
+		}
+		
+		private void _CancelPendingScan()
+		{
+			if (_hasPendingScan)
+			{
+				_hasPendingScan = false;
+				_pendingServiceUUIDs = null;
+				_pendingOptions = null;
+				DidUpdateState -= _StartPendingScan;
+			}
 		}
 		
 	}
